FontSerializable stores its font in a private field, `font`, and exposes it through a `Font` property whose getter and setter only pass the value through. That takes about a dozen lines of boilerplate. It also means the class refers to one value by two names: callers use `Font`, while the class's own code uses `font`. A reader has to check the accessors to be sure nothing extra happens when the value is set. The class should hold the font in a single plain property and use that property everywhere. The public surface, the XML layout and the results of comparison must not change.

Today the class declares `private Font font;` followed by a public `Font` property. Its `get` returns `font` and its `set` assigns `value` to `font`, with no validation, no notification and no lazy creation. Everything inside the class touches the field directly. That includes both constructors, the three `WriteElementString` calls in `WriteXml`, the two assignments in `ReadXml`, and the four comparisons in `Equals`, where the code reaches into `cmp.font`. The only thing the property adds is a public name for the field.

That spelled-out pair of accessors is the old way to write a pass-through property, and the auto-property `{ get; set; }` replaced it long ago. The longhand form has a cost. Anyone reading the class must check that the getter and setter really are trivial before trusting that `Font` and `font` always agree. The field name and the property name differ only in case, so the two are easy to mix up in a diff or a search. I want one name for the font: the property, used inside and outside the class alike.

I could keep the field and only shorten the accessors to expression-bodied members. That still leaves two names for one value and keeps `cmp.font` in `Equals`, which touches another instance's private state. An auto-property removes the field and the two-name problem together. The conversion is only complete if every internal use of `font` moves to `Font`. If I left some, the code would no longer compile once the field is gone. So the change covers the property declaration, the constructors, `WriteXml`, `ReadXml` and `Equals`.

Naming the property after its own type raises the familiar question of how `Font` resolves inside the class. In `new Font(family, size, style)` and in the return type of `GetDefaultFont`, the compiler expects a type, so it binds to `System.Drawing.Font`. In `Font.FontFamily.Name`, `Font.Size` and `Font.Style`, the members are instance members. The rule for a simple name that is both a property and its own type lets the compiler pick the property there. So `Font.FontFamily.Name` reads the current instance's font, just as `font.FontFamily.Name` does now. Assignments such as `Font = GetDefaultFont();` target the property without ambiguity.

The stored format has to stay exactly as it is, because saved settings files depend on it. The class implements `IXmlSerializable`, so XmlSerializer does not reflect over its public properties. It calls the parameterless constructor, `WriteXml` and `ReadXml`, and no property accessors. Turning the field into an auto-property therefore cannot add or drop an element. Take the parameterless constructor: it gives the default font, and `WriteXml` writes Family "Microsoft Sans Serif", Size "8.25" and Style "Regular" both before and after the change. Reading back Family "Arial", Size "10" and Style "Bold" yields a 10-point bold Arial font through the same `float.Parse` and `Enum.Parse` calls. Those calls keep the same invariant culture. The only difference is that the result lands in the property's hidden storage and not in a named field.

The fallback path in `ReadXml` is unchanged in behaviour. A Size of "abc" still makes `float.Parse` throw. The bare `catch` still assigns `GetDefaultFont()`, now through `Font`. The surrounding `ReadStartElement`, `ReadElementString` and `ReadEndElement` calls are untouched, so the reader is still positioned the same way afterwards. The comment about falling back to the default font stays accurate, so I leave it as it is.

In `Equals`, the four checks move from `font` and `cmp.font` to `Font` and `cmp.Font`. The counting of `results` stays as it is. Tidying it would be a separate concern, and it does not affect how the font is held. The documented behaviour for a null argument is unchanged. Dereferencing `cmp.Font` on a null `cmp` throws a NullReferenceException, just as `cmp.font` did, so the summary comment remains true.

Callers are not affected. `CustomEditor` reads `m_minMaxFont.Font`, builds new instances with the three-argument constructor, and calls `Equals` on two instances. The property keeps its name, its type and its public getter and setter. The constructor signatures do not change. `Equals` still takes a `FontSerializable` and returns the same answer. Assigning null to `Font` was allowed before and still is, and the later `WriteXml` would fail in the same way as before. Making the setter private or init-only would break that, so the setter stays public.

One detail of style is worth keeping. The constructors currently write `this.font = ...`, so I keep the `this.` qualifier and write `this.Font = ...`. That makes the changed lines look like the rest of the file. The other call sites never used `this.`, and I leave them unqualified.

A test should pin down three things. First, a round trip through XmlSerializer of a `FontSerializable` built with a given family, size and style produces exactly the Family, Size and Style elements it does today. Second, deserializing that text yields an instance for which `Equals` returns true against the original. Third, a malformed Size such as "abc" still deserializes to the 8.25-point Microsoft Sans Serif default. A short check that the `Font` setter followed by the getter returns the same instance would also cover the property's new form.

@@ -16,20 +16,7 @@
     //////////////////////////////////////////////////////////////////
     public class FontSerializable : IXmlSerializable
     {
-        private Font font;
-
-        public Font Font
-        {
-            get
-            {
-                return font;
-            }
-
-            set
-            {
-                font = value;
-            }
-        }
+        public Font Font { get; set; }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. The default font is also the
@@ -37,12 +24,12 @@
         /// </summary>
         public FontSerializable()
         {
-            this.font = GetDefaultFont();
+            this.Font = GetDefaultFont();
         }
 
         public FontSerializable(FontFamily family, float size, FontStyle style)
         {
-            this.font = new Font(family, size, style);
+            this.Font = new Font(family, size, style);
         }
 
         private static Font GetDefaultFont()
@@ -54,9 +41,9 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Family", font.FontFamily.Name);
-            writer.WriteElementString("Size", font.Size.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Style", font.Style.ToString());
+            writer.WriteElementString("Family", Font.FontFamily.Name);
+            writer.WriteElementString("Size", Font.Size.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("Style", Font.Style.ToString());
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -67,13 +54,13 @@
             string style = reader.ReadElementString("Style");
             try
             {
-                font = new Font(family, float.Parse(size, CultureInfo.InvariantCulture),
+                Font = new Font(family, float.Parse(size, CultureInfo.InvariantCulture),
                     (FontStyle)Enum.Parse(typeof(FontStyle), style));
             }
             catch
             {
                 // Unusable values yield the default font instead of failing the whole document.
-                font = GetDefaultFont();
+                Font = GetDefaultFont();
             }
             reader.ReadEndElement();
         }
@@ -84,10 +71,10 @@
         public bool Equals(FontSerializable cmp)
         {
             int results = 0;
-            if (!font.FontFamily.Name.Equals(cmp.font.FontFamily.Name)) results++;
-            if (font.Size != cmp.font.Size) results++;
-            if (font.Style != cmp.font.Style) results++;
-            if (font.Unit != cmp.font.Unit) results++;
+            if (!Font.FontFamily.Name.Equals(cmp.Font.FontFamily.Name)) results++;
+            if (Font.Size != cmp.Font.Size) results++;
+            if (Font.Style != cmp.Font.Style) results++;
+            if (Font.Unit != cmp.Font.Unit) results++;
 
             return (results == 0);
         }
